When a merge triggers several warnings at once, the user is told about only one of them. Someone warned that tools and bases will be deleted never learns that the solution must also be saved. Show every warning that applies, each on its own line, so the merge can be judged fully.

GetMergeWarnings tests three conditions in a fixed order and returns as soon as one holds: the loss of all tools or bases on a robot, then RobcoreWarningRequired, then SaveSolutionRequired. The conditions are separate checks with separate texts, and nothing in the method says that one implies another. The early return therefore hides any later warning that is also true, and the user decides on the merge with part of the picture.

I collect the matching texts in a list and join them with Environment.NewLine. The other way would be to return a collection, but the method is an IErrorHandler member, so that would change the contract for every implementer and caller. Keeping the string means a single match still gives exactly the text it gives now. When nothing matches the result has to remain null, because a caller probably uses null to mean that there is nothing to show; joining an empty list would give an empty string, so I check the count first.

Take a robot where all tools will be deleted and SaveSolutionRequired is true, while RobcoreWarningRequired is false. Today the result is ToolsAndBasesWillBeDeleted alone; afterwards it is that text, a line break, then SaveSolutionRequired. If only SaveSolutionRequired is true, both versions return just that text. The existing order stays, so the deletion warning still comes first, and MachineIsRobot must still guard ToolsAndBases, since that lookup throws for other machines.

One consequence is that both SystemMadas checks now run even after an earlier match. They are probably plain queries, but that still has to be checked, as does whether the place that displays the warning copes with several lines. The comment in the method and the summary at the top both speak of a single warning, so they need to follow. A test should pin down null for no match, the unchanged text for one match, and the order and separator for two and three matches.

@@ -5,7 +5,7 @@
  * so that every group is constructed against the reduced tree. A selection set on this node is
  * pushed down to each child, and the node's own selection is worked out from the children that
  * have changes. The IErrorHandler members read the SystemMadas, OtherParameters and ToolsAndBases
- * groups to report a blocking merge error or a single warning.
+ * groups to report a blocking merge error or all warnings that apply, one per line.
  */
 namespace BelneVel.Diff.ViewModels.Adapter
 {
@@ -63,25 +63,28 @@
 
 		public string GetMergeWarnings()
 		{
-			// Warnings are checked in order and only the first match is returned. Robot is tested
-			// first because ToolsAndBases exists only for robots, and the dictionary indexer would
-			// throw KeyNotFoundException otherwise.
+			// Every warning that applies is returned, one per line and in the order checked here;
+			// null means that there is none.
+			var warnings = new List<string>();
+
+			// Robot is tested first because ToolsAndBases exists only for robots, and the
+			// dictionary indexer would throw KeyNotFoundException otherwise.
 			if (this.MachineIsRobot() && this.ToolsAndBases.AllToolOrBasesWillBeDeleted())
 			{
-				return Resources.ToolsAndBasesWillBeDeleted;
+				warnings.Add(Resources.ToolsAndBasesWillBeDeleted);
 			}
 
 			if (this.SystemMadas.RobcoreWarningRequired())
 			{
-				return Resources.RobcorDatWillChange;
+				warnings.Add(Resources.RobcorDatWillChange);
 			}
 
 			if (this.SystemMadas.SaveSolutionRequired())
 			{
-				return Resources.SaveSolutionRequired;
-			}
-
-			return null;
+				warnings.Add(Resources.SaveSolutionRequired);
+			}
+
+			return warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
 		}
 		#endregion
 
